When the link dialog is opened from a shortcut, it has no real starting folder. The entry listing and the page script are both given -1, although the code's own comment says a shortcut should start in the location of that entry. Entries that are neither documents nor folders get the same -1. The dialog should open in the folder that holds the shortcut, as it does for a document, and for any other entry type in the nearest folder above it. Documents and folders must keep their present starting place, and the path to the root sent to the page must not change.

The starting folder is worked out once, in GetStartingFolderID, and OnLoad stores the result in m_startFolderID. From there it goes to two consumers: the listing control receives it as a string through StartingFolderID, and the initial script writes it into StartLocation. Whatever that method returns is therefore where the dialog opens, both on the server side and on the client side.

The switch in that method treats documents and tab documents as living in their parent folder, and it returns a folder's own ID for a folder. ETShortCut is grouped with ETVoid and default, which simply break out of the switch, and the method then returns -1. The comment just above the switch says that a document or shortcut starts in the location of that entry, so the shortcut case contradicts the stated intent. I read it as a label that ended up in the wrong group, not as a deliberate choice.

Take a shortcut with ID 42 that sits in folder 7 under root 1. Under the present lines the switch breaks, m_startFolderID becomes -1, the listing control gets "-1" and the script contains StartLocation=[-1];. At the same time the script's PathToRootIDs is [1,7,42], so the page is told the correct path and a useless start in the same breath. With the shortcut handled like a document, the start becomes 7, the control gets "7" and the script says StartLocation=[7];.

For the shortcut I take the direct parent, exactly the rule that documents follow. I could instead try to open the dialog where the shortcut's target lives, but the comment speaks of the location of that entry, and the entry the user is working from is the shortcut itself. Following the target would also need a way to resolve it that nothing in these lines uses, and it could land the user in a folder they did not come from.

The remaining types need a slightly different rule. I know little about what ETVoid or an unlisted type represents, so I do not want to assume that its immediate parent is a plain folder. The only type this method already accepts as a starting place in its own right is ETFolder, so the safe answer is the nearest entry above that has that type. An entry 42 of some unlisted type, whose parent is another unlisted entry 9 inside folder 7, gives -1 today and gives 7 under the new rule.

That rule needs a walk up the parent chain, and GetInitializeScript already contains one: it follows ParentFolder until it is null and collects the IDs for PathToRootIDs. Writing a second copy of that loop in GetStartingFolderID would leave two places that must agree on what the chain is. I prefer one small private method, WalkToRoot, that yields the entry and then each parent, and to let both callers use it. One stops at the first folder, the other reads the whole chain.

I make it an iterator and not a method that returns a finished list, because the two callers want different amounts of it. Each step reads ParentFolder on a repository object, which probably costs something, and the starting folder search usually needs only a step or two. With yield the search stops as soon as it returns, while the path builder still consumes everything up to the root. This calls for the generic collections namespace, so I import it and use the short names in the code I touch.

In GetInitializeScript the output has to stay the same. The walk yields the entry first and the root last, which is the order in which the present loop adds IDs, and jsArray.Reverse() still follows it. For entry 42 in folder 7 under root 1 the list is filled as 42, 7, 1 and becomes [1,7,42], as before. The list is currently created at the top of the method and then created again just before the loop; since the first instance is never used, I declare it once, where it is filled. The present loop also leaves selectedEntry null when it finishes, while the new one leaves it alone, and nothing after the loop reads selectedEntry.

There is still one way to get -1: when the entry is neither a document, a shortcut nor a folder, and no folder exists anywhere above it. I keep that value because inventing a folder ID would be worse, and because the listing control already receives "-1" in such situations today. The comment in OnLoad and the summary on the method both say that shortcuts give -1, so they have to be rewritten or they would mislead the next reader.

A shortcut whose ParentFolder is null would now fail on parentEntry.ID, where before it quietly returned -1. The same is already true of documents, and a shortcut presumably always lives in some folder, so I accept the symmetry and add no special branch. Entries of other types do not have this risk, because the walk ends cleanly when the parent is null.

For documents and folders nothing moves. A document with ID 42 in folder 7 still returns 7 through the same parent lookup, and folder 7 still returns 7 through its own case before the walk is reached. I keep those cases explicit instead of sending everything through the walk, because a document's parent is currently returned whatever its type is, and a search for ETFolder could change that result.

A test should pin down the start for each type: a document and a shortcut in folder 7 both give 7, folder 7 gives 7, another type below a folder gives that folder, and another type with no folder above gives -1. It should also check that StartLocation in the script agrees with the value handed to the listing control, and that PathToRootIDs for the nested entry is still [1,7,42], root first.

@@ -8,6 +8,7 @@
  * fields first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -60,7 +61,8 @@
 			// Convert.ToInt32 gives 0 when EntryId is absent.
 			m_entryID = Convert.ToInt32(Request["EntryId"]);
 			
-			// For shortcuts and other entry types this is -1, which reaches the listing control as
+			// For documents and shortcuts this is the folder that holds them. It is -1 only when an
+			// entry of another type has no folder above it, and that reaches the listing control as
 			// the string "-1".
 			m_startFolderID = GetStartingFolderID(m_entryID);
 			myELC.RepositoryName = m_repositoryName;
@@ -129,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Returns the parent folder's ID for documents and tab documents, and the entry's own ID
-		/// for folders. Shortcuts, void entries and any other type give -1.
+		/// Returns the parent folder's ID for documents, tab documents and shortcuts, and the
+		/// entry's own ID for folders. Void entries and any other type give the ID of the nearest
+		/// folder above them, or -1 when there is none.
 		/// </summary>
 		protected int GetStartingFolderID(int entryId)
 		{
@@ -144,16 +147,38 @@
 			{
 				case Entry_Type.ETTabDocument:
 				case Entry_Type.ETDocument:
+				case Entry_Type.ETShortCut:
 					ILFEntry parentEntry = (ILFEntry) selectedEntry.ParentFolder;
 					return parentEntry.ID;
 				case Entry_Type.ETFolder:
 					return selectedEntry.ID;
-				case Entry_Type.ETShortCut:
 				case Entry_Type.ETVoid:
-                default:
+				default:
 					break;
 			}
+
+			// any other entry type starts in the nearest folder above it
+			foreach (ILFEntry ancestor in WalkToRoot(selectedEntry))
+			{
+				if (ancestor.EntryType == Entry_Type.ETFolder)
+				{
+					return ancestor.ID;
+				}
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Yields the entry itself, then each parent in turn, ending with the root. Parents are
+		/// only looked up as far as the caller reads.
+		/// </summary>
+		private static IEnumerable<ILFEntry> WalkToRoot(ILFEntry entry)
+		{
+			while (entry != null)
+			{
+				yield return entry;
+				entry = (ILFEntry) entry.ParentFolder;
+			}
 		}
 
 		/// <summary>
@@ -166,7 +191,6 @@
 			// Create the initial script block
 			System.Text.StringBuilder resultStringBuilder = new System.Text.StringBuilder();
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
-			System.Collections.Generic.List<int> jsArray = new System.Collections.Generic.List<int>();
 
 			resultStringBuilder.AppendFormat("RepositoryName={0};", serializer.Serialize(this.m_repositoryName));
 			resultStringBuilder.AppendFormat("StartLocation=[{0}];", this.m_startFolderID);
@@ -187,13 +211,12 @@
 			resultStringBuilder.AppendFormat("EntryFullPath={0};", serializer.Serialize(m_repositoryName + selectedEntry.FullPath));
 
 			// send the array of IDs that indicate path to root
-			jsArray = new System.Collections.Generic.List<int>();
-			// Walks up the parent chain until ParentFolder is null. After the reverse the root
-			// comes first, so entry 42 in folder 7 under root 1 gives [1,7,42].
-			while (selectedEntry != null)
-			{
-				jsArray.Add(selectedEntry.ID);
-				selectedEntry = (ILFEntry) selectedEntry.ParentFolder;
+			List<int> jsArray = new List<int>();
+			// The walk starts at the entry and ends at the root. After the reverse the root comes
+			// first, so entry 42 in folder 7 under root 1 gives [1,7,42].
+			foreach (ILFEntry pathEntry in WalkToRoot(selectedEntry))
+			{
+				jsArray.Add(pathEntry.ID);
 			}
 			jsArray.Reverse();
 			resultStringBuilder.AppendFormat("PathToRootIDs={0};", serializer.Serialize(jsArray.ToArray()));
